Pressing inside the HSV rectangle and dragging across it should do the same thing: place the marker at the pointer and refresh the color. Today each of the two pointer handlers spells out that whole sequence itself, so a change to the marker offset or the refresh has to be made twice, and the two can drift apart. Keep that behaviour in one place, with nothing changing for the user.

RectangleHsvPointerPressed and RectangleHsvPointerMoved differ only in how they begin. The first sets _trackingHsv to true; the second returns when _trackingHsv is false. After that both read the pointer position relative to _rectangleHsv, write it minus 7 into ttHSV, return if _lock is set, and otherwise call GetHsvColor and pass the result to UpdateControls with the flags false, true, false. The comment explaining that the marker still moves under _lock sits only in the press handler, so someone reading the drag handler has to work out for themselves that the order there is deliberate.

I want the shared sequence in one private method, MoveHsvMarker, which takes the pointer event args. Each handler then holds only what is its own: starting the drag, or ignoring moves outside one. The tempting alternative is to have the press handler set the flag and call the move handler directly, since the guard would then pass. That is shorter, but it makes one event handler depend on another's guard, and a later condition added for moves would silently affect presses too. A named method keeps the two triggers independent.

The order inside the method matters. The marker has to be written before the _lock check, because today a pointer event arriving while the flag is held still moves the marker and skips only the recalculation. Pulling the check up to the top would look tidier but would change that, so I keep the order and move the explanation onto the new method, where it covers both callers. The flags passed to UpdateControls stay as they are. The handler names and signatures stay too, since the event subscriptions probably refer to them from the other part of this partial class.

Take a press at 140.5, 281 with _lock clear. Under the present lines _trackingHsv becomes true, ttHSV.X becomes 133.5 and ttHSV.Y becomes 274, and the color is refreshed. Under the new lines the flag is set first and the method then produces the same 133.5 and 274 and the same refresh. A move to 100, 50 during that drag gives 93 and 43 both before and after. The same move without a preceding press returns at the guard both ways, leaving the marker where it was. The subtraction is not limited to the rectangle in either form, so a position of 3, 3 still gives -4 and -4.

A test should pin down three things: a press and a drag to the same point leave the marker and the resulting color identical; a move with no press, or after the pointer has left the rectangle, changes nothing; and a pointer event under _lock moves the marker without recalculating. Raising pointer events needs a live UI, so the first two are probably easiest to confirm by hand in the running control, and the third by reading the single remaining sequence.

@@ -235,34 +235,36 @@
         private void RectangleHsvPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             _trackingHsv = true;
+            MoveHsvMarker(e);
+        }
+
+        private void RectangleHsvPointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            // Dragging only follows the pointer after a press inside the rectangle.
+            if (!_trackingHsv) return;
+            MoveHsvMarker(e);
+        }
+
+        private void RectangleHsvPointerExitedExited(object sender, PointerRoutedEventArgs e)
+        {
+            // Leaving the rectangle is what ends a drag.
+            _trackingHsv = false;
+        }
+
+        /// <summary>
+        /// Places the marker at the pointer and refreshes the color from its new position. The
+        /// marker is moved even while _lock is held; only the color recalculation is skipped.
+        /// </summary>
+        private void MoveHsvMarker(PointerRoutedEventArgs e)
+        {
             var point = e.GetCurrentPoint(_rectangleHsv).Position;
 
-            // The marker is moved even while _lock is held; only the color recalculation is
-            // skipped.
             ttHSV.X = point.X - 7;
             ttHSV.Y = point.Y - 7;
             if (_lock) return;
+
             var color = GetHsvColor();
             UpdateControls(color, false, true, false);
-        }
-
-        private void RectangleHsvPointerMoved(object sender, PointerRoutedEventArgs e)
-        {
-            // Dragging only follows the pointer after a press inside the rectangle.
-            if (!_trackingHsv) return;
-            var point = e.GetCurrentPoint(_rectangleHsv).Position;
-
-            ttHSV.X = point.X - 7;
-            ttHSV.Y = point.Y - 7;
-            if (_lock) return;
-            var color = GetHsvColor();
-            UpdateControls(color, false, true, false);
-        }
-
-        private void RectangleHsvPointerExitedExited(object sender, PointerRoutedEventArgs e)
-        {
-            // Leaving the rectangle is what ends a drag.
-            _trackingHsv = false;
         }
         #endregion
 
